In the wizard's data page, the X and Y axis minimum and maximum boxes react only to Enter, so trying a slightly different range means retyping the number each time. Let plain Up and Down raise or lower the number in those four boxes by the axis's current step, or by 1 if that step is not a usable positive number. The result should be applied like typed text, on Enter or on leaving the box. The keys must not push a minimum up to or past its maximum, or a maximum down to or past its minimum. The step boxes stay as they are.

The four handlers concerned, tbDataXAxisMax_KeyDown, tbDataXAxisMin_KeyDown, tbDataYAxisMax_KeyDown and tbDataYAxisMin_KeyDown, all have the same shape. Each tests e.KeyCode against Keys.Return and, when it matches, calls the box's own Leave handler. No other key has a branch, so Up and Down fall through to the text box, where in a single-line box they only move the caret. Nothing in that is broken. It is just thin for a field whose whole purpose is to be tuned by eye.

The axis already carries the natural increment, its Step. A user who sets a step of 10 thinks of the range in tens, so moving the limit by that amount is a better default than a fixed 1. It also keeps the limits on the same grid as the step when they start there. I therefore read Step from the same axis the box belongs to, XAxis for the X boxes and YAxis for the Y boxes, at the moment the key arrives.

Take an X maximum box showing 100, with a step of 10 and a minimum of 80. Under the present lines, Down leaves the text at 100 and the user has to type 90. Under the new lines the first Down shows 90. A second Down would give 80, which equals the minimum, so the box stays at 90. Pressing Enter then goes through tbDataXAxisMax_Leave exactly as it does for a typed 90.

The main decision is whether an arrow press should also write to the chart. Calling the Leave handler after every press would give a live preview, and the Enter branch practically suggests it. I decide against it. A held key repeats quickly, and every repeat would run the whole commit, which for the X axis probably includes refreshing more than the one value. The file comment states the rule that text boxes commit on Leave and that Enter calls the same handler. Changing only the text keeps that rule intact.

It also means a user can walk through several values and commit only the last one. The cost is that the chart does not move until Enter or focus change, which is what already happens while typing. If a preview is wanted later, it can be added in the else branches without touching the arithmetic.

The four boxes differ only in which axis value they show and which end of the range they are, so one private method, StepAxisLimit, does the work. Each handler passes its box, the key event, the axis's current value for that end, the opposite limit, the step, and whether the box is the maximum. Writing the arithmetic out four times would be in keeping with the surrounding style, but the boundary test is easy to get backwards in one copy, and a single copy is easier to check.

The key test uses KeyData instead of KeyCode. KeyCode ignores modifiers, so Shift+Up would also change the number, although in a text box it normally extends the selection. KeyData equals Keys.Up only when no modifier is held. The Enter test keeps using KeyCode, so its behaviour does not move. Once a plain arrow is recognised I set e.Handled even if the value ends up staying put, because otherwise the caret would jump whenever the limit is reached, and that would look like a different reaction to the same key.

The starting point is the text in the box, not the value on the axis, because the user may have typed something and not yet committed it. If the axis holds 100 and the box says 120, Up with a step of 10 should give 130. When the text does not parse, for instance abc or an empty box, I fall back to the axis value. With an axis maximum of 50, a step of 5 and a lower minimum, abc followed by Up becomes 55.

The step itself needs a guard. A step of 0 would make the keys appear dead, a negative one would reverse them, and NaN or infinity would put nonsense in the box. In all of those cases I use 1, which is the least surprising amount when the axis offers nothing usable. This affects only the arrow keys; the stored step is not altered.

The crossing rule depends on direction. A simple test that the minimum is below the maximum after the move would trap a user whose range is already inverted. Suppose the minimum box holds 10, the maximum is 5 and the step is 2. Down gives 8, still above 5, and the simple test would refuse it even though it moves towards a valid range. So only raising a minimum or lowering a maximum is checked. In this example Up stays at 10, while Down goes to 8, then 6, then 4. Typed values get no new check from this method.

Binary fractions deserve care. With a maximum of 0.4, a minimum of 0.3 and a step of 0.1, the raw subtraction gives 0.30000000000000004, which is greater than 0.3. Comparing that number would let the move through, and the box would then show 0.3, equal to the minimum. I format the result to fifteen significant digits first and parse it back, so the comparison uses the very number the user would see. The move is then refused as it should be. The same formatting stops long tails such as 0.30000000000000004 from appearing in the box.

Parsing back with TryParse also covers a result too large to read again: the method returns and leaves the box alone. Formatting and parsing both use the current culture, so a decimal comma survives the round trip. After a successful move the text is selected, so that typing a new number replaces it, and the caret does not end up at the start as a side effect of assigning Text.

I leave the step boxes alone. Moving a step by its own size would double it on Up and reach zero on Down, which is a different feature needing its own rule. The second Y axis has its own limit boxes, and their key handling is probably kept apart from these handlers; the request names only X and Y, so I do not extend it there. The file comment about how text boxes commit, and the summary on tbDataXAxisMax_KeyDown, both need a sentence on the arrows, or they would describe only half of what the keys do.

A test should pin the text after a key, and that the axis value is unchanged until Enter. The useful cases are 100 to 90 with the refused move to 80, the 0.4 and 0.3 pair, the inverted range in both directions, unreadable text, a step of 0 moving by 1, and Shift+Up leaving the number alone. One case per box is also worthwhile, since the arguments passed for the two axes and the two ends are where a slip would hide.

@@ -6,7 +6,9 @@
  * is applied to both in step. Selection handlers are detached while a list is edited and
  * reattached before the final SelectedIndex assignment, which then loads the edit fields for the
  * new selection. Text boxes commit on Leave, and Enter calls the same Leave handler; the name and
- * label boxes then step to the next entry. Axis values are written through SetNewValue,
+ * label boxes then step to the next entry. In the X and Y axis minimum and maximum boxes, Up and
+ * Down move the number by one axis step; like typed text, it is committed only on Enter or Leave.
+ * Axis values are written through SetNewValue,
  * DefineDataAxis reloads the axis controls from the chart, and most changes end with
  * _designer.Update().
  */
@@ -620,6 +622,52 @@
 			this.DefineDataAxis();
 		}
 
+		/// <summary>
+		/// Moves the number in an axis minimum or maximum box by one axis step when Up or Down is
+		/// pressed. Only the text changes; the Leave handler of the box commits it later, the same
+		/// way it commits typed text.
+		/// </summary>
+		/// <param name="box">The box that received the key.</param>
+		/// <param name="e">The key event; it is marked as handled for a plain Up or Down.</param>
+		/// <param name="current">The axis value to start from when the text is not a number.</param>
+		/// <param name="opposite">The other end of the axis range.</param>
+		/// <param name="step">The axis step; 1 is used when it is not a positive number.</param>
+		/// <param name="isMaximum">True for a maximum box, false for a minimum box.</param>
+		private void StepAxisLimit(TextBoxBase box, KeyEventArgs e, double current, double opposite, double step, bool isMaximum)
+		{
+			// KeyData includes the modifiers, so Shift+Up and similar keys still reach the box.
+			if(e.KeyData!=Keys.Up && e.KeyData!=Keys.Down)
+				return;
+
+			// Handled even when the number stays the same, so the caret never moves instead.
+			e.Handled=true;
+
+			double val;
+			if(!Double.TryParse(box.Text.Trim(),out val))
+				val=current;
+
+			if(Double.IsNaN(step) || Double.IsInfinity(step) || step<=0)
+				step=1;
+
+			bool up=(e.KeyData==Keys.Up);
+			val=up?val+step:val-step;
+
+			// The result is rounded to the text that will be shown and read back, so the check
+			// below compares the visible number. Otherwise 0.4-0.1 would count as more than 0.3.
+			string text=val.ToString("G15");
+			if(!Double.TryParse(text,out val))
+				return;
+
+			// Only a move towards the other end is checked. A range that is already inverted can
+			// still be corrected with the keys.
+			bool crosses=isMaximum?(!up && val<=opposite):(up && val>=opposite);
+			if(crosses)
+				return;
+
+			box.Text=text;
+			box.SelectAll();
+		}
+
 		private void tbDataXAxisMax_Leave(object sender, System.EventArgs e)
 		{
 			double val;
@@ -640,13 +688,20 @@
 		}
 
 		/// <summary>
-		/// Enter does the same as leaving the box; the focus stays where it is.
+		/// Enter does the same as leaving the box; the focus stays where it is. Up and Down change
+		/// the number in the box by one axis step without committing it.
 		/// </summary>
 		private void tbDataXAxisMax_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if(e.KeyCode == Keys.Return)
 			{
 				this.tbDataXAxisMax_Leave(sender,e);
+			}
+			else
+			{
+				// Down stops before the maximum reaches the X minimum.
+				this.StepAxisLimit(this.tbDataXAxisMax,e,this.BaseChart.Chart.XAxis.MaxValue,
+					this.BaseChart.Chart.XAxis.MinValue,this.BaseChart.Chart.XAxis.Step,true);
 			}
 		}
 
@@ -675,6 +730,12 @@
 			if(e.KeyCode == Keys.Return)
 			{
 				this.tbDataXAxisMin_Leave(sender,e);
+			}
+			else
+			{
+				// Up stops before the minimum reaches the X maximum.
+				this.StepAxisLimit(this.tbDataXAxisMin,e,this.BaseChart.Chart.XAxis.MinValue,
+					this.BaseChart.Chart.XAxis.MaxValue,this.BaseChart.Chart.XAxis.Step,false);
 			}
 		}
 
@@ -932,6 +993,12 @@
 			{
 				this.tbDataYAxisMax_Leave(sender,e);
 			}
+			else
+			{
+				// Down stops before the maximum reaches the Y minimum.
+				this.StepAxisLimit(this.tbDataYAxisMax,e,this.BaseChart.Chart.YAxis.MaxValue,
+					this.BaseChart.Chart.YAxis.MinValue,this.BaseChart.Chart.YAxis.Step,true);
+			}
 		}
 
 		/// <summary>
@@ -958,6 +1025,12 @@
 			if(e.KeyCode == Keys.Return)
 			{
 				this.tbDataYAxisMin_Leave(sender,e);
+			}
+			else
+			{
+				// Up stops before the minimum reaches the Y maximum.
+				this.StepAxisLimit(this.tbDataYAxisMin,e,this.BaseChart.Chart.YAxis.MinValue,
+					this.BaseChart.Chart.YAxis.MaxValue,this.BaseChart.Chart.YAxis.Step,false);
 			}
 		}
 
